On level 15 the player can lose its footing on moving Cubes for no reason. When it slides from one Cube onto the next, the two triggers overlap briefly. Leaving the first Cube then detaches the player and clears its riding state, even though it still stands on the second. A BLOCK touched next ends the run. Also, leaving a Cube after reaching FINISH lets a BLOCK put the fail panel over the victory screen, and a FINISH reached after falling still shows victory. Riding should follow every Cube being touched, and a failed or finished run should stay that way.

Right now one public bool, `hit`, carries two meanings. `OnTriggerEnter` sets it when a collider named exactly Cube is entered, and also when a FINISH collider is entered. `OnTriggerExit` sets it back to false, and sets `outer.parent = null`, whenever any Cube is left. The BLOCK branch fails the run only when `hit` is false. So the whole fail-or-survive decision rests on a flag that any single Cube exit can clear.

The first flaw is overlapping Cubes. Suppose the player is on Cube A and the next Cube B slides underneath. Entering B sets `hit = true` and parents `outer` to B. A moment later A's trigger reports an exit. The exit code does not check which Cube is leaving. It unparents `outer` and clears `hit`. The player is now standing on B but is neither carried by it nor protected. If a BLOCK trigger lies under B, the next contact spawns the splash, hides the button and outer, and shows the fallen panel. The same thing happens if the player has two colliders and so gets two enter and exit events from one Cube.

The second flaw is the comment in the FINISH branch. It claims that setting `hit` there keeps a later BLOCK from drawing the fail panel over the victory. That holds only until the player leaves a Cube. If FINISH is entered while riding, the Cube exit that follows sets `hit` back to false, and a BLOCK can then fail a run that has already won. The third flaw points the other way. Nothing records that a run has failed. A second BLOCK contact spawns another splash, and a FINISH reached after falling opens victory on top of the fallen panel. If `lvl` is still below 16, it also records the level and pays 25 coins.

Two simpler fixes suggest themselves. One is to count Cube contacts instead of keeping a bool. That fixes `hit`, but it cannot say where `outer` should be parented when the current Cube is left and another is still touched. The other is to unparent only when the exiting transform is `outer.parent`. That keeps the carrier right, but it still clears `hit` too early. I want both: a list of the Cube transforms currently touched, in entry order. The count of the list gives the riding state, and its last entry gives the carrier to fall back on. A transform that enters twice is listed twice. `List.Remove` drops only one occurrence, so two colliders on the player balance out.

Finishing and failing get their own private flags, `finished` and `failed`, instead of being folded into `hit`. I keep `hit` public with the same meaning, true while riding at least one Cube or after finishing. Other code, such as the level test that rides and falls on this script, probably reads or relies on it. On exit it becomes `supports.Count > 0 || finished`, so leaving the last Cube after FINISH no longer clears it. On Cube entry it is still set to true, as before.

On exit, the Cube branch removes one entry for the exiting transform. Then it drops any entries that compare equal to null. A Cube that is destroyed while touched never sends an exit, and without this a dead entry would keep `hit` true for good. Unity's overloaded equality makes `s == null` true for destroyed objects, so `RemoveAll(s => s == null)` is the right test here. `outer` is moved only if its parent is the Cube being left and that Cube has no remaining entry. In that case it goes to the most recently entered Cube still listed, or to null when none is left. If the exiting Cube is not the current carrier, the parenting stays as it is.

The BLOCK branch gains `&& !failed` and sets `failed = true` first. Only the first failure spawns a splash and detaches the camera. The FINISH branch gains `&& !failed`, so a fallen run gets no victory panel, no `lvl` update and no coins. Inside it I set `finished = true` next to `hit = true`. I do not stop FINISH from running twice. A repeat entry only re-activates the same objects, and the coin payment is already guarded by the `lvl` check below 16. Changing that is not needed for this fix.

`Start` resets the list and both flags along with `hit`. The component probably lives in a scene that reloads on retry, but resetting there keeps the state correct if `Start` ever runs on a reused object. The list is created by a field initializer, so `OnTriggerEnter` is safe even if a trigger fires before `Start`. The list type needs `System.Collections.Generic`, so that using directive is added next to `System`.

The header comment says that leaving "that collider undoes both". That becomes false, so I reword it to say that only leaving the last Cube undoes them, and that a failed or finished run stays as it is. The comment above the exit branch and the FINISH comment are rewritten for the same reason. The BLOCK comment gets a sentence saying only the first failure counts.

Here is the overlap example worked through. Enter A, enter B, exit A. With the present code this ends with `outer.parent` null and `hit` false, so a following BLOCK contact fails the run. With the new code, `supports` is [A] and then [A, B], and `outer.parent` is B. Exiting A leaves [B]. The parent is not A, so it stays B, and `hit` is `1 > 0 || false`, which is true, so the BLOCK is ignored. Leaving B afterwards empties the list, sets the parent to null and `hit` to false, as today.

The finish example goes as follows. Enter Cube, enter FINISH, exit Cube, touch BLOCK. Today the exit sets `hit` false and the BLOCK shows the fallen panel over the victory. Now `hit` after the exit is `0 > 0 || true`, which is true, so the BLOCK does nothing. For a fall followed by FINISH with `lvl` at 10 and `coin` at 20, the present code shows victory, writes `lvl` 16 and makes `coin` 45. The new code leaves both values at 10 and 20 and shows only the fallen panel.

Tests should cover each case. Two overlapping Cubes left in entry order should keep `outer` on the second Cube and keep the player safe from a BLOCK. Leaving them in reverse order should keep `outer` on the first Cube. A destroyed Cube should not leave `hit` stuck at true. A Cube exit after FINISH should leave `hit` true. A second BLOCK should not spawn a second splash. FINISH after a fall should leave `lvl` and `coin` untouched. The plain ride and the simple fall on level 15 should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Decides fail or finish from the player's trigger contacts while tracking whether it rides a
  * moving block. Entering a collider named exactly Cube sets hit and parents outer to it so the
- * player is carried along; leaving that collider undoes both. Touching a BLOCK while hit is false
- * ends the run with a splash. Reaching FINISH shows victory and, on first completion, records
- * level 16 and pays 25 coins.
+ * player is carried along; leaving the last such collider undoes both, while leaving one of several
+ * hands outer on to a Cube still being touched. Touching a BLOCK while hit is false ends the run
+ * with a splash. Reaching FINISH shows victory and, on first completion, records level 16 and pays
+ * 25 coins. Once the run has failed or finished, that outcome stands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,16 +37,29 @@
     public Transform splash;
 
     /// <summary>
-    /// hit is true while riding a Cube or after finishing, and while true it blocks the BLOCK
-    /// failure.
+    /// hit is true while riding at least one Cube or after finishing, and while true it blocks the
+    /// BLOCK failure.
     /// </summary>
     public bool hit;
+
+    // Cube colliders currently touched, in the order they were entered. A Cube touched through two
+    // colliders appears twice, so each exit removes one entry.
+    private List<Transform> supports = new List<Transform>();
+
+    // Set once FINISH is reached; later Cube exits must not clear hit.
+    private bool finished;
+
+    // Set once a BLOCK ends the run; later BLOCK or FINISH contacts are ignored.
+    private bool failed;
 
     public virtual void Start()
     {
         cointext.text = string.Empty + PlayerPrefs.GetInt("coin", 0);
         rwdtext.text = "0";
         hit = false;
+        supports.Clear();
+        finished = false;
+        failed = false;
     }
 
     public virtual void Update()
@@ -56,14 +71,17 @@
         // does not count as a support.
         if (other.gameObject.name.Equals("Cube"))
         {
+            supports.Add(other.transform);
             hit = true;
             outer.parent = other.transform;
         }
 
         // On failure the control button and outer are hidden, and the camera is detached so it
-        // stays in place. A splash is dropped one unit below the player.
-        if (other.gameObject.name.StartsWith("BLOCK") && !hit)
+        // stays in place. A splash is dropped one unit below the player. Only the first failure
+        // counts, so a second BLOCK does not spawn another splash.
+        if (other.gameObject.name.StartsWith("BLOCK") && !hit && !failed)
         {
+            failed = true;
             button.gameObject.active = false;
             cam.parent = null;
             outer.gameObject.active = false;
@@ -75,10 +93,12 @@
         }
 
         int c = default(int);
-        if (other.gameObject.name.StartsWith("FINISH"))
+        // A FINISH reached after failing shows no victory and pays nothing.
+        if (other.gameObject.name.StartsWith("FINISH") && !failed)
         {
-            // Setting hit here means a BLOCK touched after finishing does not show the fail panel
-            // over the victory.
+            // Setting hit and finished here means a BLOCK touched after finishing does not show the
+            // fail panel over the victory, even once the player leaves a Cube.
+            finished = true;
             hit = true;
             button.gameObject.active = false;
             menu.gameObject.active = true;
@@ -99,12 +119,19 @@
     }
 
     public virtual void OnTriggerExit(Collider other) {
-        // Leaving the Cube clears the parenting and hit, so a BLOCK touched afterwards fails the
-        // run again.
+        // Leaving a Cube drops one contact with it. outer moves on to the most recently entered Cube
+        // still touched, or is released when none is left; hit is cleared only when no Cube remains
+        // and the run has not finished, so a BLOCK touched afterwards fails the run again.
         if (other.gameObject.name.Equals("Cube"))
         {
-            outer.parent = null;
-            hit = false;
+            supports.Remove(other.transform);
+            // A Cube destroyed while touched never reports an exit, so drop those entries here.
+            supports.RemoveAll(s => s == null);
+            if (outer.parent == other.transform && !supports.Contains(other.transform))
+            {
+                outer.parent = supports.Count > 0 ? supports[supports.Count - 1] : null;
+            }
+            hit = supports.Count > 0 || finished;
         }
     }
 }
